Scene takes no account of a step that has been started but not yet collected. If a scene is disposed between Simulate and FetchResults, its actors and the native scene are released while the step may still be running. If a contact or trigger report is replaced in that window, the scene drops its only reference to the old report at once. Either can pull memory from under the SDK. Disposing should wait for the step to finish, accepting that reports may still receive its last events, and a replaced report must stay alive until its results are fetched.

Simulate hands the elapsed time to the native scene and returns, and FetchResults asks whether the results are ready, optionally blocking. Everything between those two calls is a window in which the SDK may still be working on the scene. The managed class keeps no record of that window: Simulate stores nothing, and FetchResults passes the native answer straight back. The rest of the class therefore cannot tell an idle scene from one in the middle of a step.

Dispose is where this hurts most. When _scene is not null it copies the pointer, sets the field to null, calls Released on every actor in _actors, clears the list and calls NxPhysicsSDK_releaseScene. Nothing there asks whether a step is outstanding. With Simulate(0.02f) followed directly by Dispose(), the wrappers are invalidated and the native scene is released while the step is possibly still using both. Whether that shows depends on timing, which makes it an unpleasant failure to track down.

The report setters have a quieter form of the same fault. Assigning UserContactReport overwrites _contactReport first and only then tells the native scene about the new value. From that moment the scene no longer holds the old report, and if the caller does not either, the garbage collector is free to take it. The running step has probably been given the old pointer and may still call it. UserTriggerReport is written the same way, so both need the same care.

What is missing is one piece of state: which parts of the last step have not been fetched. I want this as a SimulationStatus value and not a plain bool, because the two statuses do not mean the same thing. AllFinished is 3 and RigidBodyFinished is 1, so a caller who has fetched only the rigid bodies still has the part worth 2 outstanding. A bool cleared by any successful fetch would call that scene idle too early. I know that some callers block on RigidBodyFinished and others on AllFinished, so both patterns matter.

Simulate sets the field to AllFinished before the native call, so that a callback arriving early already sees a step in progress. FetchResults clears the bits of the requested status only when the native call returns true. A poll with block set to false that comes back false leaves the field alone, as it should. After Simulate, a successful fetch of RigidBodyFinished gives 3 with 1 removed, which is 2, so the scene still counts as busy; a successful fetch of AllFinished gives 0. The value returned to the caller is exactly the native one, as it is today.

In Dispose I make a blocking fetch of AllFinished whenever the field is not zero, and do so before _scene becomes null and before any actor is released. That order is important, because the fetch may deliver the step's remaining contacts and triggers, and the user's report code should find a scene and actors that still work. So Simulate(0.02f) followed by Dispose() now waits, then releases. Simulate, a successful FetchResults with AllFinished, then Dispose() makes no additional native call. After a fetch of RigidBodyFinished alone, Dispose waits for the remainder.

I considered detaching the reports before that wait, so that nothing is called during disposal. But that means changing the reports in the middle of a step, which is the very situation that makes the setters delicate, and it would silently discard events from a step the caller did start. Throwing when a step is outstanding is no better: disposal commonly runs at the end of a using block, where an exception would leave the scene unreleased and could hide an earlier one. Waiting is the least surprising choice, at the price of a Dispose that can block for the rest of a step.

For the setters, a small list holds replaced reports while the rigid body part is unfetched. I tie it to that bit because contacts and triggers concern actors and shapes, so they probably belong to that part of the step. It also means that a caller who only ever fetches RigidBodyFinished does not accumulate old reports forever. A null predecessor is not worth holding. If a report is replaced from inside a callback during the fetch, the bit is still set, so the old one survives until the native call has returned. Dispose empties the list after the native release, which covers a final fetch that returns false.

Two limits remain. Disposing the scene from inside one of its own callbacks is still unsupported; it would now ask for a nested fetch where it formerly released the scene under the SDK. Also, Simulate returns nothing, so a step the SDK refuses still looks started here, and it has to be checked that a blocking fetch returns promptly in that case.

A test should step a scene, dispose it without fetching and see that this completes cleanly, with and without a prior RigidBodyFinished fetch. Another should replace a report between Simulate and FetchResults, keep only a weak reference to the old one, force a collection, and find it alive before a successful fetch. Checking that it becomes collectable afterwards would pin down that the list is emptied, provided nothing else holds the report.

@@ -21,6 +21,13 @@
 		private UserContactReport _contactReport;
 		private UserTriggerReport _triggerReport;
 
+		// The parts of the last step whose results are not fetched yet; zero when no step is outstanding.
+		// AllFinished (3) covers RigidBodyFinished (1) and the rest of the step (2).
+		private SimulationStatus _unfetched;
+
+		// Reports replaced during a step, which the SDK may call until the step's results are fetched.
+		private readonly List<object> _replacedReports = new List<object>();
+
 		internal unsafe Scene(Core core, NxScene* scene)
 		{
 			_core = core;
@@ -32,12 +39,41 @@
 		/// </summary>
 		public unsafe void Simulate(float elapsedTime)
 		{
+			// Set first: the reports may be called before the native call returns.
+			_unfetched = SimulationStatus.AllFinished;
 			NativeMethods.NxScene_simulate(_scene, elapsedTime);
 		}
 
+		/// <summary>
+		/// Fetches the results of the step that Simulate started; false when the asked part has not finished.
+		/// </summary>
 		public unsafe bool FetchResults(SimulationStatus status, bool block)
 		{
-			return NativeMethods.NxScene_fetchResults(_scene, (uint)status, block);
+			bool finished = NativeMethods.NxScene_fetchResults(_scene, (uint)status, block);
+			if (finished)
+			{
+				_unfetched &= ~status;
+				if (!RigidBodiesUnfetched)
+					_replacedReports.Clear();
+			}
+			return finished;
+		}
+
+		/// <summary>
+		/// Whether a step is outstanding that may still call the contact and trigger reports.
+		/// </summary>
+		private bool RigidBodiesUnfetched
+		{
+			get { return (_unfetched & SimulationStatus.RigidBodyFinished) != 0; }
+		}
+
+		/// <summary>
+		/// Keeps a report that is about to be replaced alive for as long as the current step may call it.
+		/// </summary>
+		private void HoldReplacedReport(object report)
+		{
+			if (report != null && RigidBodiesUnfetched)
+				_replacedReports.Add(report);
 		}
 
 		/// <summary>
@@ -92,6 +128,7 @@
 			get { return _contactReport; }
 			set
 			{
+				HoldReplacedReport(_contactReport);
 				_contactReport = value;
 				NativeMethods.NxScene_setUserContactReport(_scene, value == null ? null : value.UnmanagedPointer);
 			}
@@ -105,6 +142,7 @@
 			get { return _triggerReport; }
 			set
 			{
+				HoldReplacedReport(_triggerReport);
 				_triggerReport = value;
 				NativeMethods.NxScene_setUserTriggerReport(_scene, value == null ? null : value.UnmanagedPointer);
 			}
@@ -134,10 +172,18 @@
 
 		#region IDisposable
 
+		/// <summary>
+		/// Releases the scene, first waiting for a step whose results were not fetched.
+		/// The reports may still be called for that step.
+		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
 			if (_scene != null)
 			{
+				// The step uses the scene and its actors, so it has to end while they are all still there.
+				if (_unfetched != 0)
+					FetchResults(SimulationStatus.AllFinished, true);
+
 				NxScene* scene = _scene;
 				_scene = null;
 				// The scene's actors go with it.
@@ -145,6 +191,7 @@
 					actor.Released();
 				_actors.Clear();
 				NativeMethods.NxPhysicsSDK_releaseScene(_core.UnmanagedPointer, scene);
+				_replacedReports.Clear();
 			}
 		}
 
